Comparing two schemas that deliberately use different coordinate systems reports a spatial reference mismatch for each affected feature class, burying the real differences. HasM and HasZ can already be ignored. Let users pass IGNORE_SPATIALREFERENCES to leave that feature class property out too, alone or combined with the existing options.

The property comparison for feature classes is driven by deTablePropsToCheck, and each name in it gets its own join that can yield one mismatch entry per class. The ignore options only ever take HasM and HasZ off that list. With no option set the list holds eleven names, SpatialReference among them, so a base schema in one coordinate system and a test schema in another produce entries that the user has no way to switch off here.

The existing branches spell out a complete list for each combination of flags. Following that pattern for a third flag would double the combinations and repeat nearly identical arrays. I prefer to let the branches choose the list as they do now and then filter SpatialReference out of whatever they chose. One check then covers every combination, the remaining names keep their order, and the HasM and HasZ handling is not disturbed. Dropping the name before the per-property joins also means the comparison is never made, which is simpler than discarding its results later.

With no options the list stays at eleven names, as today. With only IGNORE_SPATIALREFERENCES it goes from eleven names to ten, whereas today that value has no effect at this point. With IGNORE_HASMS alone it stays at ten; adding the new option brings it to nine, with HasZ still compared. The comment above the branches speaks only of HasM and HasZ, so it has to mention the new option as well.

A test should compare two schemas whose same-named feature class differs only in its spatial reference, and expect the SpatialReference property mismatch without the option and none with it. A second case should add a differing HasZ and check that it is still reported. The scope is the feature class property only: if the field comparison looks at the geometry definition, it may still report a coordinate system difference, and that has to be checked separately. The option text probably reaches m_ipIgnoreOptions the same way the existing ones do, which is also worth confirming.

@@ -87,8 +87,10 @@
 				lstOutXml.AddRange(CreateDiffXElement(ref strAdditionalFCs));
 			}
 
-			// The ignore flags remove HasM and/or HasZ from the compared properties. For example,
-			// with only IGNORE_HASMS set the list has 10 entries, with HasZ kept and HasM removed.
+			// The ignore flags remove HasM, HasZ and/or SpatialReference from the compared
+			// properties. For example, with only IGNORE_HASMS set the list has 10 entries, with
+			// HasZ kept and HasM removed. The branches below settle HasM and HasZ, and
+			// IGNORE_SPATIALREFERENCES is applied to the list they choose.
 			string[] deTablePropsToCheck;
 			if (m_ipIgnoreOptions.Contains("IGNORE_HASMS") && m_ipIgnoreOptions.Contains("IGNORE_HASZS"))
 			{
@@ -105,6 +107,16 @@
 			else
 			{
 				deTablePropsToCheck = new string[] { "Name", "Versioned", "HasOID", "OIDFieldName", "ShapeType", "FeatureType", "HasM", "HasZ", "SpatialReference", "SubtypeFieldName", "DefaultSubtypeCode" };
+			}
+
+			// Schemas that differ in coordinate system on purpose can leave the spatial reference
+			// out. Filtering the chosen list lets this flag combine with either, both or neither of
+			// the flags above, and keeps the order of the remaining properties.
+			if (m_ipIgnoreOptions.Contains("IGNORE_SPATIALREFERENCES"))
+			{
+				deTablePropsToCheck = (from strProperty in deTablePropsToCheck
+									   where strProperty != "SpatialReference"
+									   select strProperty).ToArray();
 			}
 
 			//Common FCs
